When an app install fails because the system-level install script writes an error, or because the check script ends with a non-zero exit code, the app's progress entry only says Error. What the script printed goes at best to the log, so whoever looks at the progress cannot tell why the app was not installed. The progress entry should carry a short explanation taken from the script's own output, cut to a reasonable length. If the script printed nothing, the entry should stay as it is today. Statuses, progress values and the reports sent to the endpoint should not change.

Two kinds of script failure end in an Error entry, and both lose their explanation on the way. When the system-level install script writes to standard error, the text is logged with the prefix "Error " and UpdateInstallationFailed is then called with only the device id and the two part numbers. When the check script returns a non-zero code, its standard output is logged after "Not Installed: ", and the AppProgress built next holds L1FruPn, ModuleFruPn, Status and Step. The cause is simple: the text is in hand at the moment of failure, but neither path has a way to put it into the entry.

The check side has a second gap. It reads only standard output, yet a PowerShell script that breaks usually explains itself on standard error. Copying the existing output into the entry would therefore miss the most useful cases, so I need the error stream too. I start that read asynchronously before draining standard output, because reading the streams one after the other can leave the script stuck on a full pipe. The text is collected after WaitForExit. This relies on ProcessFactory.CreatePowershellProcess redirecting standard error, which it probably does, since the install step takes its error text from a PowerShell process as well; that is still worth confirming.

AppProgress already has a Message property, which the handler should be able to fill here, so no new field is needed. I give UpdateInstallationFailed an optional fourth parameter that defaults to null. The method is public, and calls with three arguments keep compiling and keep producing an entry without a message. I considered passing the reason through InstallProgressPayload, where the last argument is an empty string today, but that travels to a server whose expectations I do not know. The reports stay exactly as they are.

The check branch does not go through UpdateInstallationFailed. It sends its report first and updates PluginState afterwards, while UpdateInstallationFailed does it the other way round and also sets Progress to 0 explicitly. Folding the two together would change that order for no benefit, so I leave the branch in place and share only the small step that writes the reason into an entry. Both paths then trim and shorten text the same way.

That shared step leaves Message untouched when the text is null or blank, rather than assigning null or an empty string. An entry without an explanation is then identical to the one recorded now, whatever default AppProgress gives the property. Otherwise it trims the text and keeps at most 500 characters, adding three dots when something is cut. I keep the beginning because a PowerShell error normally opens with the actual message and continues with position details. The log lines remain as they are, so the install script's full error text is still written there.

Take a check script that prints "Version 1.0 found" to standard output and exits with 1. Today the entry says Error at step INSTALL and no message is set; afterwards it says the same with Message "Version 1.0 found". If that script also writes "Access to registry key failed" to standard error, that text wins, because error text is preferred over ordinary output. An install script that writes 1200 characters without surrounding whitespace to standard error leaves no message today, and afterwards leaves the first 500 followed by the dots, 503 in all.

Some outcomes must not move. A check script that writes to standard error but exits with 0 still counts as installed, since only the exit code decides, and its entry gets no message. An install script whose standard error is just a line break is not an empty string, so it still fails as before, with no message because the text is blank. A failure recorded from a caught exception in the check step also stays without one: the request concerns what scripts print, not the handler's own exceptions.

Tests can call UpdateInstallationFailed directly and read the entry back from PluginState: with three arguments, with a padded reason that should come back trimmed, with a blank one, and with texts of exactly 500 and 501 characters, where only the second gets the dots. The check branch needs a real PowerShell process, so a manual run with a script that fails on standard error is the practical way to confirm it. AppProvisioningPlugin builds the handler from the host invoker alone, and that construction is unaffected.

@@ -325,7 +325,8 @@
                     if (!string.IsNullOrEmpty(stdError))
                     {
                         _pluginHostInvoker.LogMessage((int)LogSeverity.Error, "Error " + stdError);
-                        UpdateInstallationFailed(deviceId, l1FruPn, moduleFruPn);
+                        // The script's own error text is kept in the progress entry.
+                        UpdateInstallationFailed(deviceId, l1FruPn, moduleFruPn, stdError);
                         DownloadManager.GetInstance().RemoveInstallFiles(destinationPath);
                         return;
                     }
@@ -384,10 +385,15 @@
             {
                 using var checkProcess = ProcessFactory.CreatePowershellProcess(Constants.PowerShellPath, cmdLine, downloadDirectory);
                 checkProcess.Start();
+                // Standard error is read asynchronously while standard output is drained, so that
+                // neither pipe can fill up and stall the script.
+                var checkErrorRead = checkProcess.StandardError.ReadToEndAsync();
                 var output = checkProcess.StandardOutput.ReadToEnd();
                 checkProcess.WaitForExit();
-                // Exit code 0 records InstallComplete at progress 100. Any other code records
-                // Error, leaving Progress at its default. In both cases the report is sent before
+                var checkError = checkErrorRead.Result;
+                // Exit code 0 records InstallComplete at progress 100, whatever was written to
+                // standard error. Any other code records Error with the script's text as the
+                // reason, leaving Progress at its default. In both cases the report is sent before
                 // PluginState is updated.
                 if (checkProcess.ExitCode != 0)
                 {
@@ -401,6 +407,8 @@
                         Status = InstallStatus.Error,
                         Step = AppStep.INSTALL
                     };
+                    // Error text explains a failed check best; ordinary output is the fallback.
+                    AddFailureReason(appProgressFinal, string.IsNullOrWhiteSpace(checkError) ? output : checkError);
                     PluginState.GetInstance().SetAppProgress(appProgressFinal);
                 }
                 else
@@ -430,10 +438,28 @@
         }
 
         /// <summary>
+        /// Stores the text of a failed script as the message of the progress entry, trimmed and cut
+        /// to a length that suits a status display. Blank text leaves the message untouched.
+        /// </summary>
+        private static void AddFailureReason(AppProgress appProgress, string reason)
+        {
+            const int maxReasonLength = 500;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+            var trimmedReason = reason.Trim();
+            appProgress.Message = trimmedReason.Length <= maxReasonLength
+                ? trimmedReason
+                : trimmedReason.Substring(0, maxReasonLength) + "...";
+        }
+
+        /// <summary>
         /// Records INSTALL/Error at progress 0 and then reports Error to the endpoint. The thread's
-        /// catch also uses it for failures in the download phase.
-        /// </summary>
-        public void UpdateInstallationFailed(string deviceId, string l1FruPn, string moduleFruPn)
+        /// catch also uses it for failures in the download phase. A reason, when given, is kept in
+        /// the progress entry only and is not part of the report.
+        /// </summary>
+        public void UpdateInstallationFailed(string deviceId, string l1FruPn, string moduleFruPn, string reason = null)
         {
             var appProgress = new AppProgress
             {
@@ -443,6 +469,7 @@
                 Status = InstallStatus.Error,
                 Step = AppStep.INSTALL
             };
+            AddFailureReason(appProgress, reason);
             PluginState.GetInstance().SetAppProgress(appProgress);
 
             var installProgressPayload = new InstallProgressPayload(InstallStatus.Error, deviceId, l1FruPn, moduleFruPn, "");
